Component authors can repair an input that must be positive, non-negative or below another value, but they cannot simply reject it: the sign and order rules exist only in forms that may overwrite the caller's variable. Repairs against another value also only push downwards, so a count that must exceed another input has no named rule. Please offer plain checks for sign and order, for int and double, and upward repairs: strict and inclusive for int, inclusive for double. Impossible bounds should be reported, not repaired. Existing implementers and callers must keep compiling unchanged.

The contract has two families for judging values. Verify takes a value, a predicate and message texts, and Rectify takes the same plus a repair function, with the value passed by ref. The named helpers are supposed to spare component authors from writing predicates and messages by hand, and it is there that the two families stop matching.

RectifyPositive, RectifyNonNegative, RectifyLessThan and RectifyLessThanOrEqualTo all take their first value by ref, and none has a checking counterpart. An author who wants a negative radius refused has to fall back on the general Verify with a lambda and hand-written text. The tempting alternative is RectifyPositive, which may quietly continue with a different number. VerifyDomain does not fill the gap either, because its interval has two ends and a sign rule has only one.

The second gap is in the direction of repair. The comment above RectifyLessThan says that only a can change while b stays fixed. For a pure check, a lower bound is just the upper bound with its arguments swapped, but for a repair the swap changes the wrong variable. If a segment count must exceed a degree, writing RectifyLessThan with the degree first would lower the degree instead of raising the count. So I need upward repairs as members of their own, whereas the checks need only the less-than forms.

The obvious home would be the interface itself, but a new abstract member there obliges every implementer to supply a body. Iteration implements IDataAccess, so it would stop compiling at once. Default bodies inside the interface would avoid that, but they depend on runtime support that I would have to confirm for every target. Extension methods need nothing from the implementer, and the existing Verify and Rectify already offer everything these rules require.

I therefore put the new members in a public static class, DataAccessComparisons, in the same namespace as the interface. Code that names IDataAccess through a using of that namespace finds them without another import. Instance members win over extension methods whenever they apply, so present calls keep binding as they do now. One thing still has to be checked: whether some other project already declares an extension with one of these names, since that could make a call ambiguous.

Take a double radius of -2. Under the present lines, RectifyPositive receives it by ref and may replace it, while a named way to refuse it is missing. With VerifyPositive, the value goes to Verify with a predicate that is false for -2, the text "Radius must be positive" and the details "Radius is -2, but it has to be above zero." The variable cannot change, because it is passed by value.

Now take a count of 3 that must exceed a degree of 5. Today the author has to spell out Rectify with a predicate, a repair and a text. With RectifyGreaterThan, the predicate fails for 3 and the repair function yields 6, the smallest int above 5. A count of 6 or more satisfies the predicate, so it has no need of repair. The inclusive form accepts 5 and offers 5 as the repair for 3.

Some bounds cannot be met at all. No int lies above int.MaxValue, and b + 1 would overflow there, normally wrapping to the most negative int. In that case RectifyGreaterThan hands the comparison to VerifyLessThan with the arguments swapped, so the failure is reported and a keeps its value. I return right after that call, because whether a failed Verify throws or merely records a message is up to the implementation, and the repair must not run in either case.

For doubles the impossible bound is NaN. Every comparison with it is false, so an inclusive repair would overwrite a perfectly good a with NaN. RectifyGreaterThanOrEqualTo tests for this and again goes through the matching check. A NaN in a itself is different: it fails the predicate, b is a sound replacement, and the ordinary repair applies. The plain checks need no special case, because NaN fails each of their predicates by itself.

I leave out a strict upward repair for double on purpose. The smallest double above b exists, but it sits so close to b that using it as a length or a radius is no better than using b. A useful gap depends on the model and its tolerance, which only the component knows. Such a caller can still pass its own repair to Rectify, and the class comment says so, which keeps the omission from looking like an oversight.

The int and double forms stay side by side, as they do for VerifyDomain and for the existing repairs. An int would convert to double without loss, so a single form could have covered the checks. Keeping both means that Verify receives the value in its own type and that the new members read like the ones they complement. A mixed call with one int and one double resolves to the double form.

Messages are built before Verify or Rectify runs, because both take finished strings. This means some formatting even when the value is fine, which could show in a component with very many iterations. Testing the value first and calling only on failure would avoid it, but then the implementation would no longer see every check, and the predicate would be stated twice. I accept the cost, since the existing signatures impose it on any caller who includes a value in the text.

The comments in the interface have to change as well, since extension methods are easy to miss when someone reads only the contract. The opening description, the general Verify and Rectify entries, the interval checks and the sign and order repairs should each point to their counterpart. Where the comment explains that only a can change, it is also the natural place to say which forms raise a. The signatures themselves stay exactly as they are.

A test can use a small IDataAccess stand-in whose Verify and Rectify apply the predicate and record the outcome. It should pin zero, which fails the positive check and passes the non-negative one, and equal operands, which separate the strict from the inclusive forms. NaN should fail every double check. For the repairs I would pin 3 against 5 becoming 6 in the strict form and 5 in the inclusive one, and a staying untouched with a failed check recorded when the bound is int.MaxValue or NaN.

@@ -4,7 +4,8 @@
  * the two sides, and each takes an int index. Getters come at item, array, pear, twig and tree
  * granularity. Each getter returns a bool and hands its value through an out parameter. The Verify
  * family takes caller-given names to use in its messages. The Rectify family receives its value by
- * ref, so it can replace the caller's variable in place.
+ * ref, so it can replace the caller's variable in place. DataAccessComparisons, below the interface,
+ * adds sign and order rules to both families as extension methods.
  */
 using System;
 using Grasshopper2.Data;
@@ -22,7 +23,8 @@
 
 /// <summary>
 /// Every member is abstract here, so behaviour on a bad index or a missing value depends on the
-/// implementing class.
+/// implementing class. Rules that can be expressed through Verify and Rectify alone belong in
+/// DataAccessComparisons, where they ask nothing of the implementing class.
 /// </summary>
 public interface IDataAccess
 {
@@ -177,11 +179,14 @@
 
   /// <summary>
   /// Verify runs the caller's predicate on the value. The details argument defaults to null.
+  /// For plain sign and order rules, DataAccessComparisons supplies the predicate and the texts.
   /// </summary>
   void Verify<T>(T value, Func<T, bool> check, string text, string details = null);
 
   /// <summary>
-  /// The interval is a tuple (a, b), given for both double and int values.
+  /// The interval is a tuple (a, b), given for both double and int values. For a value with a bound
+  /// on one side only, see VerifyPositive, VerifyNonNegative, VerifyLessThan and
+  /// VerifyLessThanOrEqualTo in DataAccessComparisons.
   /// </summary>
   void VerifyDomain(double value, (double a, double b) interval, string name);
   void VerifyDomain(int value, (int a, int b) interval, string name);
@@ -230,25 +235,35 @@
 
   /// <summary>
   /// The value is passed by ref together with a check and a repair function, so a value that fails
-  /// check can be replaced by the output of repair.
+  /// check can be replaced by the output of repair. The upward repairs in DataAccessComparisons are
+  /// built on this member.
   /// </summary>
   void Rectify<T>(ref T value, Func<T, bool> check, Func<T, T> repair, string text, string details = null);
   /// <summary>
-  /// One overload also takes a double limit in addition to the name.
+  /// One overload also takes a double limit in addition to the name. To reject a value instead of
+  /// repairing it, use VerifyPositive from DataAccessComparisons.
   /// </summary>
   void RectifyPositive(ref double t, string name);
   void RectifyPositive(ref double t, double limit, string name);
   void RectifyPositive(ref int t, string name);
+  /// <summary>
+  /// To reject a value instead of repairing it, use VerifyNonNegative from DataAccessComparisons.
+  /// </summary>
   void RectifyNonNegative(ref double t, string name);
   void RectifyNonNegative(ref int t, string name);
   void RectifyDomain(ref int value, (int a, int b) interval, string name);
   void RectifyDomain(ref double value, (double a, double b) interval, string name);
   /// <summary>
   /// Only the first argument is by ref, so in these comparisons a is the value that can change
-  /// while b stays fixed.
+  /// while b stays fixed. Swapping the arguments would therefore repair the wrong variable: to raise
+  /// a above b, use RectifyGreaterThan from DataAccessComparisons. VerifyLessThan only checks.
   /// </summary>
   void RectifyLessThan(ref int a, int b, string nameA, string nameB);
   void RectifyLessThan(ref double a, double b, string nameA, string nameB);
+  /// <summary>
+  /// The inclusive counterparts in DataAccessComparisons are RectifyGreaterThanOrEqualTo, which
+  /// raises a, and VerifyLessThanOrEqualTo, which only checks.
+  /// </summary>
   void RectifyLessThanOrEqualTo(ref int a, int b, string nameA, string nameB);
   void RectifyLessThanOrEqualTo(ref double a, double b, string nameA, string nameB);
 
@@ -259,3 +274,124 @@
   [Obsolete("Consider just using GetItem with the Enum type as constraint.")]
   void RectifyEnum<T>(ref int value, T fallback, string name, string kind) where T : Enum;
 }
+
+/// <summary>
+/// Sign and order rules built on Verify and Rectify. The Verify members leave the value alone, and
+/// the Rectify members raise it to a lower bound. A lower bound is checked by swapping the arguments
+/// of VerifyLessThan or VerifyLessThanOrEqualTo.
+/// There is no strict upward repair for double, because a useful distance above the bound depends on
+/// the component. Call Rectify with a suitable repair function for that.
+/// </summary>
+public static class DataAccessComparisons
+{
+  /// <summary>
+  /// Zero fails this check, and so does NaN.
+  /// </summary>
+  public static void VerifyPositive(this IDataAccess access, double value, string name)
+  {
+    access.Verify(value, v => v > 0.0, PositiveText(name), $"{name} is {value}, but it has to be above zero.");
+  }
+
+  public static void VerifyPositive(this IDataAccess access, int value, string name)
+  {
+    access.Verify(value, v => v > 0, PositiveText(name), $"{name} is {value}, but it has to be above zero.");
+  }
+
+  /// <summary>
+  /// Zero passes this check, but NaN fails.
+  /// </summary>
+  public static void VerifyNonNegative(this IDataAccess access, double value, string name)
+  {
+    access.Verify(value, v => v >= 0.0, NonNegativeText(name), $"{name} is {value}, but it has to be zero or more.");
+  }
+
+  public static void VerifyNonNegative(this IDataAccess access, int value, string name)
+  {
+    access.Verify(value, v => v >= 0, NonNegativeText(name), $"{name} is {value}, but it has to be zero or more.");
+  }
+
+  /// <summary>
+  /// Equal values fail this check. So does any comparison in which a or b is NaN.
+  /// </summary>
+  public static void VerifyLessThan(this IDataAccess access, double a, double b, string nameA, string nameB)
+  {
+    access.Verify(a, v => v < b, OrderText(nameA, "less than", nameB), OrderDetails(a, b, nameA, nameB));
+  }
+
+  public static void VerifyLessThan(this IDataAccess access, int a, int b, string nameA, string nameB)
+  {
+    access.Verify(a, v => v < b, OrderText(nameA, "less than", nameB), OrderDetails(a, b, nameA, nameB));
+  }
+
+  /// <summary>
+  /// Equal values pass this check. Any comparison in which a or b is NaN fails.
+  /// </summary>
+  public static void VerifyLessThanOrEqualTo(this IDataAccess access, double a, double b, string nameA, string nameB)
+  {
+    access.Verify(a, v => v <= b, OrderText(nameA, "less than or equal to", nameB),
+      OrderDetails(a, b, nameA, nameB));
+  }
+
+  public static void VerifyLessThanOrEqualTo(this IDataAccess access, int a, int b, string nameA, string nameB)
+  {
+    access.Verify(a, v => v <= b, OrderText(nameA, "less than or equal to", nameB),
+      OrderDetails(a, b, nameA, nameB));
+  }
+
+  /// <summary>
+  /// Raises a to b + 1 when it is not above b. No int lies above int.MaxValue, so that bound is
+  /// reported as a failed check and a keeps its value.
+  /// </summary>
+  public static void RectifyGreaterThan(this IDataAccess access, ref int a, int b, string nameA, string nameB)
+  {
+    if (b == int.MaxValue)
+    {
+      access.VerifyLessThan(b, a, nameB, nameA);
+      return;
+    }
+
+    access.Rectify(ref a, v => v > b, v => b + 1, OrderText(nameA, "greater than", nameB),
+      OrderDetails(a, b, nameA, nameB));
+  }
+
+  /// <summary>
+  /// Raises a to b when it is below b.
+  /// </summary>
+  public static void RectifyGreaterThanOrEqualTo(this IDataAccess access, ref int a, int b, string nameA,
+    string nameB)
+  {
+    access.Rectify(ref a, v => v >= b, v => b, OrderText(nameA, "greater than or equal to", nameB),
+      OrderDetails(a, b, nameA, nameB));
+  }
+
+  /// <summary>
+  /// Raises a to b when it is below b or NaN. A bound that is itself NaN is reported as a failed
+  /// check and a keeps its value.
+  /// </summary>
+  public static void RectifyGreaterThanOrEqualTo(this IDataAccess access, ref double a, double b, string nameA,
+    string nameB)
+  {
+    if (double.IsNaN(b))
+    {
+      access.VerifyLessThanOrEqualTo(b, a, nameB, nameA);
+      return;
+    }
+
+    access.Rectify(ref a, v => v >= b, v => b, OrderText(nameA, "greater than or equal to", nameB),
+      OrderDetails(a, b, nameA, nameB));
+  }
+
+  private static string PositiveText(string name) => $"{name} must be positive";
+
+  private static string NonNegativeText(string name) => $"{name} must not be negative";
+
+  private static string OrderText(string nameA, string relation, string nameB)
+  {
+    return $"{nameA} must be {relation} {nameB}";
+  }
+
+  private static string OrderDetails<T>(T a, T b, string nameA, string nameB)
+  {
+    return $"{nameA} is {a} and {nameB} is {b}.";
+  }
+}
